Some models break the sync with the VR app instead of being sent as well as possible. A render texture that cannot be evaluated, or that reports an empty or huge pixel size, makes the texture read fail, and that aborts the whole update. A mesh whose faces point past its vertex list, or whose texture coordinates do not match its vertices, is sent as it is, leaving the VR side to deal with bad data. Each such problem should be reported to the user on the Rhino command line, and the rest of the model should still go out.

SendModelUpdates builds one message per update. The texture part is eager: `materials.Where(...).Select(ReadTexture).ToList()` reads every pending texture before anything is sent. ReadTexture clears `_pending_rtex`, asks for the pixel size, creates an evaluator and samples every pixel. Nothing checks the evaluator or the size. If `CreateEvaluator` returns null, the first `evaluator.GetColor` throws a NullReferenceException. That exception leaves SendModelUpdates before `connection.SendMessage` and before the wait and trigger are set up, and the user gets no hint of which material caused it. A negative size makes `new byte[width * height * 4]` throw. A very large size overflows the int product. A 0x0 size goes out as an empty texture, which the VR app probably cannot use.

The mesh part is lazy. `vertices`, `triangles` and `uvs` are SelectMany projections that are probably only enumerated when the connection serializes the message. Bad face indices therefore raise no error here. They travel to the VR app as out-of-range triangle indices. Likewise, when the material has a texture channel, the uvs are sent with whatever count `mesh.TextureCoordinates` has, even if it differs from the vertex count.

I want each of these to become a reported problem that costs only the faulty piece, not the update. That calls for one small way to tell the user. I am adding a static ReportProblem that writes a prefixed line with RhinoApp.WriteLine. RhinoApp is in the Rhino namespace the file already imports, so no new using is needed. The alternative the code itself suggests, throwing with a better message, would still lose the whole message. It would also leave the change queue without its trigger, which is worse than sending the model minus one bad piece.

For textures, ReadTexture checks the size right after PixelSize. It rejects a width or height of zero or less, and any size where `(long)width * height * 4` exceeds int.MaxValue. It then checks that the evaluator is not null. In each failing case it reports the material id, the texture's Name and the reason, and returns null. `_pending_rtex` has already been cleared at that point, so a bad texture is reported once rather than on every update, the same once-only rule that holds for good textures. The texture list in SendModelUpdates filters out the nulls, so the VR app never receives a null entry. The material itself is still sent in the materials list. Each texture entry carries its material id, so leaving one out probably just shows that material without its image. I am extending the doc comment of ReadTexture to say it may return null.

For meshes, I compute `vertex_count` once. I keep only the faces whose A, B, C and D all lie in `0 <= v < vertex_count`. For a triangle, D equals C, so the same test covers both face kinds. I deliberately avoid MeshFace.IsValid, because that may also reject degenerate faces, and I only want to drop faces that would index out of range. The kept faces are materialized with ToList, so the check runs now and the triangles projection reads from that list. If any face was dropped, I report how many were dropped out of how many.

For uvs, they are sent only when the material has a texture channel and `mesh.TextureCoordinates.Count` equals the vertex count. On a mismatch I report both counts and send uvs as null, the same value an untextured mesh already gets. The material index stays as it was, so the VR side probably shows the texture unmapped, not mis-mapped.

Two examples show the difference. Take a mesh with 4 vertices, a quad (0,1,2,3) and a triangle (0,1,5), whose D is also 5. Today triangles comes out as 0,1,2,0,2,3,0,1,5, and index 5 does not exist. With the new lines, the quad is kept and triangles is 0,1,2,0,2,3. The command line gets "1 invalid face(s) out of 2 are not sent" for that object's id. Now take a textured mesh with 4 vertices but only 3 texture coordinates. Today uvs holds 6 floats against 12 vertex floats. Afterwards uvs is null and the mismatch is reported. A texture whose evaluator is null throws today and the update is lost; afterwards that texture is reported and skipped, and the message goes out.

Nothing changes for well-formed input. Valid meshes keep every face in its original order, and valid textures produce the same entry. The shape of the message is unchanged, so the VR app needs no change.

A test should pin down four things. A mesh with an out-of-range index loses exactly the faces that contain it. A triangle whose C is in range is kept. A uv count mismatch yields null uvs. A texture with zero width, or with a null evaluator, is absent from the textures list while its material is still in the materials list.

@@ -45,7 +45,8 @@
             if (!materials.SequenceEqual(sent_materials))
             {
                 message["materials"] = materials.Select(qmat => qmat.material_def).ToList();
-                message["textures"] = materials.Where(qmat => qmat._pending_rtex != null).Select(ReadTexture).ToList();
+                message["textures"] = materials.Where(qmat => qmat._pending_rtex != null).Select(ReadTexture)
+                    .Where(texture => texture != null).ToList();
                 sent_materials = materials;
             }
 
@@ -105,14 +106,25 @@
             if (obj.Geometry is Mesh mesh)
             {
                 int material = update_tracker.GetSerializedMaterialIndex(obj.RenderMaterial, out int? texture_channel_id);
+                int vertex_count = mesh.Vertices.Count;
+                // a face pointing past the vertex list would make the VR app index out of range
+                var faces = mesh.Faces.Where(f => new[] { f.A, f.B, f.C, f.D }.All(v => v >= 0 && v < vertex_count)).ToList();
+                if (faces.Count < mesh.Faces.Count)
+                    ReportProblem($"object {obj.Id}: {mesh.Faces.Count - faces.Count} invalid face(s) out of {mesh.Faces.Count} are not sent");
+                bool send_uvs = texture_channel_id != null;
+                if (send_uvs && mesh.TextureCoordinates.Count != vertex_count)
+                {
+                    ReportProblem($"object {obj.Id}: {mesh.TextureCoordinates.Count} texture coordinates for {vertex_count} vertices, sent without texture coordinates");
+                    send_uvs = false;
+                }
                 return new
                 {
                     id = update_tracker.RegisterObjectGUIDWithEntityId(obj.Id, cdef_id),
                     material,
                     vertices = mesh.Vertices.SelectMany(v => new[] { v.X, v.Y, v.Z }),
                     // quads are split in two triangles
-                    triangles = mesh.Faces.SelectMany(f => f.IsQuad ? new[] { f.A, f.B, f.C, f.A, f.C, f.D } : new[] { f.A, f.B, f.C }),
-                    uvs = texture_channel_id == null ? null : mesh.TextureCoordinates.SelectMany(t => new[] { t.X, t.Y }),
+                    triangles = faces.SelectMany(f => f.IsQuad ? new[] { f.A, f.B, f.C, f.A, f.C, f.D } : new[] { f.A, f.B, f.C }),
+                    uvs = send_uvs ? mesh.TextureCoordinates.SelectMany(t => new[] { t.X, t.Y }) : null,
                 };
             }
             update_tracker.RegisterObjectGUIDWithoutEntityId(obj.Id, cdef_id);
@@ -120,14 +132,25 @@
         }
 
         /// Reads a texture's pixels (RGBA bytes, row by row) and forgets it, so that they are sent once.
+        /// Returns null, after reporting why, for a texture whose pixels cannot be read.
         object ReadTexture(QMatDefinition qmat)
         {
             var rtex = qmat._pending_rtex;
             qmat._pending_rtex = null;
             rtex.PixelSize(out int width, out int height, out int _);
+            if (width <= 0 || height <= 0 || (long)width * height * 4 > int.MaxValue)
+            {
+                ReportProblem($"material {qmat._mat_id}: texture '{rtex.Name}' has an unusable size {width}x{height}, sent without its pixels");
+                return null;
+            }
             using var evaluator = rtex.CreateEvaluator(RenderTexture.TextureEvaluatorFlags.DisableLocalMapping |
                 RenderTexture.TextureEvaluatorFlags.DisableAdjustment |
                 RenderTexture.TextureEvaluatorFlags.DisableProjectionChange);
+            if (evaluator == null)
+            {
+                ReportProblem($"material {qmat._mat_id}: texture '{rtex.Name}' cannot be evaluated, sent without its pixels");
+                return null;
+            }
             var rgba = new byte[width * height * 4];
             int i = 0;
             for (int y = 0; y < height; y++)
@@ -140,5 +163,11 @@
                 }
             return new { material = qmat._mat_id, width, height, rgba };
         }
+
+        /// Tells the user, on the Rhino command line, about a part of the model that cannot be sent as it is.
+        static void ReportProblem(string problem)
+        {
+            RhinoApp.WriteLine("VR sync: " + problem);
+        }
     }
 }
